An ingredient template is found by its U_Code, but nothing here stops two templates from carrying the same one. Adding or updating a template only checks that the code is not empty, so a lookup by template code can load the wrong template without any warning. Adding a template with a code already in use should fail with a clear UDOException, before a generated code is used up. Updating a template to a code that another one holds should fail the same way. Templates that already share a code must stay editable as long as their code is unchanged.

GetByTmplCode treats U_Code as if it identified one template. It selects Code from the @CT_PF_OIGT table where U_Code equals the given value, returns -1 when there is no row, and otherwise hands the Code of the current row to GetByKey. It never asks whether there is more than one row. The lookup is only right if something else keeps the codes distinct.

The write side does not provide that. BeforeAdd throws when U_Code is null or empty, then generates a value for Code and Name and moves on to the base step. BeforeUpdate makes the same emptiness test and calls its base. Neither compares the code with what is already stored. The base steps or the database might still refuse a repeat, which has to be checked, but a generic refusal there would probably not say which field is at fault.

Take a table with one row, Code "1" and U_Code "BREAD". Today a second template with U_Code "BREAD" passes the emptiness test, receives a generated Code, say "2", and goes on to the base step. If that saves, GetByTmplCode("BREAD") has two rows to pick from and silently loads whichever comes first. With the new check the second add finds one row for "BREAD" and throws a UDOException saying that the ingredient template code 'BREAD' is already in use.

The add case is simple because the new template owns no row yet. Any row with the same U_Code is a conflict, so I pass null as the own key and one match is enough. The check belongs before CodeGenerator runs, for the reason the present comment already gives for the emptiness test: a template that is going to be refused should not use up a generated code. That comment has to cover both checks afterwards.

The update case needs more care, because the template normally finds itself. If row "1" is saved with U_Code "BREAD", the lookup returns that very row, and refusing it would make every ordinary update fail. So a single match counts as a conflict only when its Code differs from the Code of the template being saved. If "2" holds "CAKE" and is changed to "BREAD", the one match has Code "1", which is not "2", and the update is refused.

More than one match is always a conflict in that check. Code is what GetByKey loads by, so I take it to be unique per row, and two rows then cannot both be the template being saved. This lets me decide from RecordCount and the first row alone. Walking through the record set would need navigation members that this class does not use so far, and it would not change the answer.

Existing data is the awkward part. Since nothing here has prevented repeats, a database may already contain two templates with "BREAD". A plain check in BeforeUpdate would refuse even a change of remarks on either of them until someone renamed one. That punishes users for old data in an unrelated operation. I therefore first read the stored U_Code for the template's own Code, and skip the search for other holders when it equals the value being saved.

With that rule, rows "1" and "2" both holding "BREAD" can still be saved as they are, and either can be renamed to a free code. Renaming a third template to "BREAD" is refused because the search gives two rows. Once one of the pair has been renamed to "ROLL", it cannot go back to "BREAD", since the stored value is now "ROLL" and the other row still holds "BREAD". Old repeats can only shrink through this class.

Case needs a word. The search leaves the comparison of U_Code to the database, exactly as GetByTmplCode does, so a code counts as taken precisely when a lookup by that code would find it. The comparison with the stored value is an exact string comparison. Changing "bread" to "BREAD" on one template therefore runs the search, and even on a database that ignores case the only match is the template itself, so the rename passes.

I considered calling GetByTmplCode from the checks, since it already answers whether a code exists. It is the wrong tool: it calls GetByKey on this same object, which probably overwrites the values the user is about to save. The checks need a read that leaves the bean alone, so they go through a small helper that returns the number of rows and the first value of one field, and disposes the record set before returning.

I also considered making GetByTmplCode throw when it meets several rows. That would turn a load that works today into a failure for anyone with old repeats, and they need to load those templates to repair them. I leave its results as they are and only note the ambiguity in its comment. It keeps its own using block, so the record set is still open while GetByKey runs, and the value is still passed on as dynamic.

The table name and the two field names would now appear in still more places, and the checks are only sound if they read the same table and fields as the lookup. I give them constants and build the query in one place that both sides use. The same table constant feeds TableName and CodeGenerator, with unchanged values. The emptiness test moves into one method because both hooks need it ahead of the new search; its translated message and its UDOCode argument stay the same. For the new message I use plain English, as the code generation failure does, because a new translation key would need an entry elsewhere.

There are limits. Checking and then saving is not one atomic step, so two sessions adding "BREAD" at the same moment can both find nothing and both continue. Only a unique constraint in the database would close that gap, and such a constraint would not suit tables that already hold repeats. The cost is one extra query on add, one on an update that keeps its code, and two on an update that changes it, which is acceptable for master data. The UDO factory creates this bean with a parameterless constructor, and that still works.

Tests should pin down that adding a used code throws and that no code is generated in that case, and that an empty code still gives the translated message. For updates they should cover keeping the same code, moving to a free code, moving to a code held by one other template, and moving to a code held by two. A pair of rows sharing a code should accept a change of remarks, and GetByTmplCode should still return -1 for an unknown code.

@@ -1,7 +1,8 @@
 /*
  * Defines a master-data bean whose two child collections are registered under matrix keys, with
  * table names mapped to those keys. It also exposes a remarks field that raises a change event,
- * and rejects an add or update when U_Code is empty. On add it fills Code and Name from a
+ * and rejects an add or update when U_Code is empty or newly repeats the code of another
+ * template. On add it fills Code and Name from a
  * generated code, and it can load a record by looking up its U_Code.
  */
 using System;
@@ -21,6 +22,23 @@
         /// atomically instead of locking.
         /// </summary>
         private EventHandler ybm;
+        #region "Constants"
+
+        /// <summary>
+        /// The template header table, without the "@" that queries put in front of it.
+        /// </summary>
+        private const string HeaderTable = "CT_PF_OIGT";
+        /// <summary>
+        /// The generated key of a row in the header table.
+        /// </summary>
+        private const string HeaderKeyField = "Code";
+        /// <summary>
+        /// The code users give to a template; two templates should never share one.
+        /// </summary>
+        private const string TemplateCodeField = "U_Code";
+
+        #endregion
+
         #region "Private Variables"
 
         private string _code = string.Empty;
@@ -60,7 +78,7 @@
             ChildDictionary.Add("CT_PF_IGT1", "mtxIgd");
             ChildDictionary.Add("CT_PF_IGT2", "mtxNut");
             UDOCode = "CT_PF_IgdTemplate";
-            TableName = "CT_PF_OIGT";
+            TableName = HeaderTable;
         }
 
         #endregion
@@ -137,18 +155,77 @@
 
         #endregion
 
+        #region "Template Code Checks"
+
+        private void CheckTemplateCodeIsSet()
+        {
+            if (string.IsNullOrEmpty(U_Code))
+            {
+                throw new UDOException(Translation.GetTranslatedMessage("CT_PF_EmptyIngredeintTemplateCode"), UDOCode);
+            }
+        }
+
+        /// <summary>
+        /// Throws when a template other than the one with the key ownKey holds U_Code. A new
+        /// template has no row yet and passes null, so any match is a conflict.
+        /// </summary>
+        private void CheckTemplateCodeIsFree(string ownKey)
+        {
+            string firstKey;
+            int count = FindTemplates(TemplateCodeField, U_Code, HeaderKeyField, out firstKey);
+
+            // Keys are unique, so of two or more matches at least one is another template.
+            if (count > 1 || (count == 1 && firstKey != ownKey))
+            {
+                throw new UDOException(string.Format("The ingredient template code '{0}' is already in use.", U_Code), UDOCode);
+            }
+        }
+
+        /// <summary>
+        /// True when the stored row of this template already has the current U_Code.
+        /// </summary>
+        private bool IsTemplateCodeStored()
+        {
+            string storedCode;
+            int count = FindTemplates(HeaderKeyField, Code, TemplateCodeField, out storedCode);
+            return count > 0 && storedCode == U_Code;
+        }
+
+        /// <summary>
+        /// Returns how many header rows match and gives resultField of the first one, or null
+        /// when there is none. Unlike GetByTmplCode it does not load anything into this bean.
+        /// </summary>
+        private int FindTemplates(string whereField, string whereValue, string resultField, out string firstValue)
+        {
+            QueryManager queryManager = CreateHeaderQuery(whereField, resultField);
+            using (var recordSet = queryManager.ExecuteSimpleParameters(Token, new object[] { whereValue }))
+            {
+                int count = recordSet.RecordCount;
+                firstValue = count == 0 ? null : Convert.ToString((object)recordSet.Fields.Item(resultField).Value);
+                return count;
+            }
+        }
+
+        private static QueryManager CreateHeaderQuery(string whereField, string resultField)
+        {
+            QueryManager queryManager = new QueryManager {SimpleTableName = "@" + HeaderTable};
+            queryManager.SetSimpleResultFields(resultField);
+            queryManager.SetSimpleWhereFields(whereField);
+            return queryManager;
+        }
+
+        #endregion
+
         #region "UDO Methods"
 
         protected override bool BeforeAdd()
         {
-            // This check runs before code generation, so an empty template code never uses up a
-            // generated code.
-            if (string.IsNullOrEmpty(U_Code))
-            {
-                throw new UDOException(Translation.GetTranslatedMessage("CT_PF_EmptyIngredeintTemplateCode"), UDOCode);
-            }
-
-            string code = new CodeGenerator("CT_PF_OIGT").GenerateCode(Token);
+            // These checks run before code generation, so an empty or already used template code
+            // never uses up a generated code.
+            CheckTemplateCodeIsSet();
+            CheckTemplateCodeIsFree(null);
+
+            string code = new CodeGenerator(HeaderTable).GenerateCode(Token);
             if (string.IsNullOrEmpty(code))
             {
                 throw new UDOException("The code value could not be generated.", "CT_PF_IgdTemplate");
@@ -159,15 +236,19 @@
             Code = code;
             Name = code;
 
-            // The base step runs only after both checks pass.
+            // The base step runs only after all the checks above pass.
             return base.BeforeAdd();
         }
 
         protected override bool BeforeUpdate()
         {
-            if (string.IsNullOrEmpty(U_Code))
-            {
-                throw new UDOException(Translation.GetTranslatedMessage("CT_PF_EmptyIngredeintTemplateCode"), UDOCode);
+            CheckTemplateCodeIsSet();
+
+            // Stored templates may already share a code. They stay editable while they keep it;
+            // only a changed code has to be free.
+            if (!IsTemplateCodeStored())
+            {
+                CheckTemplateCodeIsFree(Code);
             }
 
             return base.BeforeUpdate();
@@ -176,9 +257,8 @@
         public int GetByTmplCode(string code)
         {
             // Looks up the Code of the row in @CT_PF_OIGT whose U_Code equals the given value.
-            QueryManager queryManager = new QueryManager {SimpleTableName = "@CT_PF_OIGT"};
-            queryManager.SetSimpleResultFields("Code");
-            queryManager.SetSimpleWhereFields("U_Code");
+            // If older rows share that U_Code, the first one returned is loaded.
+            QueryManager queryManager = CreateHeaderQuery(TemplateCodeField, HeaderKeyField);
             using (var recordSet = queryManager.ExecuteSimpleParameters(Token, new object[] { code }))
             {
                 // -1 means no template has that code; otherwise the result of GetByKey is
@@ -189,7 +269,7 @@
                 }
                 // The record set stays open until GetByKey returns, because the using block
                 // disposes it only afterward.
-                dynamic docEntry = recordSet.Fields.Item("Code").Value;
+                dynamic docEntry = recordSet.Fields.Item(HeaderKeyField).Value;
                 return GetByKey(docEntry);
             }
         }
